Every extraction test runs its job over the same window, 1 to 31 January 2024, and expects all the January rows back. An agent that always asked for the whole month, or mixed up the two ends of the range, could still pass. We want extractions tested over shorter stretches of January too, for the plain two-table job and for the job whose filter contains an OR, each checked against exactly the rows dated inside the stretch. The existing whole-month checks must stay, and the extra runs must not clash with other runs of the same tables.

The date range is the part of an extraction job most likely to go wrong quietly: a job with a bad range still succeeds and still uploads a file, only with the wrong rows. The `Job` helper fixes the range inside its body, from `new DateTime(2024, 1, 1)` to `new DateTime(2024, 1, 31, 23, 0, 0)`, and takes nothing but tables. A test that builds its job through it has no say in the dates.

The consequence shows in the expected strings. The two-table test wants VBAK orders of 3, 17 and 31 January, and VBAP items of 3, 10, 17 and 31 January. The OR test wants orders of 3, 10, 17 and 31 January. These are spread across the whole month, so the checks say that January comes back, but not that the dates in the job decide what comes back.

Take the plain VBAK table with its MANDT filter. Under the present lines the only possible result is `800,0000004702,20240103`, `800,0000004703,20240117` and `800,0000004704,20240131` after the header. If the agent ignored the job's dates and always asked for that month, the string would be identical. With a range of 5 to 20 January the right answer is the header and `800,0000004703,20240117` alone, and the same faulty agent would return two rows too many.

The OR filter deserves the same treatment, because there the range and the field filter have to be combined with care. If the condition `VBAK~AUART = 'OR' OR VBAK~AUART = 'ZOR'` were joined to the date condition without brackets, AND would bind more tightly, and the OR orders would escape the range. The whole-month case catches that only if the server holds such orders outside January, which it probably does. A range of 5 to 20 January catches it with rows I already know: orders 0000004702 and 0000004704 are both of type OR and dated the 3rd and the 31st, so they would leak into a result that should hold only 0000004703 and 0000004708.

So the helper needs a range. I let `Job` take a first and a last day, both in January 2024, and keep the tables-only form as a call with 1 and 31. Existing calls then build the job they build today. Full `DateTime` arguments would be more general, but every row date these tests pin down is in January, and day numbers fit straight into `InlineData`, which keeps each range beside the rows it should yield. The last day keeps its 23:00 end, the shape the whole-month range already has.

I pick the ranges so that every expected row follows from strings already asserted. Days 1 to 5 give the order of the 3rd and its two items. Days 5 to 20 give order 0000004703 in VBAK, and in VBAP the item of the 17th followed by the item of order 0000004708 from the 10th. Days 20 to 31 give order 0000004704 in both tables. The row order is the one in the whole-month files, with the rows outside the range left out.

Order 0000004708 is a useful detail. It is absent from the VBAK result under the MANDT filter even for the whole month, while its item is present in VBAP, which has no such filter. In the middle range the two files therefore differ for a reason unrelated to dates, and a test that mixed up the two conditions would show it.

I leave two edges alone. No known row falls on the first day of any range I use, so these cases do not settle whether the start day is inclusive; the present strings give no evidence for it, and I would rather not guess. I also avoid a range with no rows at all, because whether the agent then uploads a file with just a header or no file is not something these tests establish. The end day is better covered: the 31 January 23:00 end already includes a row dated the 31st, and the late range relies on it again.

More extraction runs bring a practical problem. The OR test already waits a second on either side of its run, because extraction names carry the second their run starts in. Each added case extracts VBAK, and some extract VBAP as well, so each needs the same spacing. I put the two waits and the run into `RunApartAsync`, which returns the status so that the assertion stays in the test. The whole-month two-table test can go on running directly, since every other VBAK or VBAP run keeps a second clear before and after itself.

The cost is time: six spaced runs at two seconds each, where there is one today. That is acceptable for what they prove. Two tables in one job do not trouble each other, as the whole-month test already extracts both together.

The added test also needs a fresh container and a signed address in the host style the agent expects. Those lines stand twice already, and a third copy would be a poor price for one more test. I make them a helper, `CreateContainerAsync`, which returns the container and the address together. The container is still named with a new GUID each time, so every theory case gets its own and never sees the files of another case.

Reading a file back gets the same treatment. The two-table test has a local function that finds the blob by its table prefix and turns line endings into `|`; the OR test does nearly the same by hand. `CsvAsync` does it for all of them. Because it uses `Single`, a missing or doubled file for a table still fails the test. The OR test keeps its own check that the container holds exactly one blob, so it still shows that nothing but VBAK is written.

For the OR test I turn the existing fact into a theory instead of writing a second test beside it. The question is the same for each range, and the whole-month case stays as the first data row with its expected string unchanged. The plain job gets its own theory, since the whole-month test there also checks the unknown column, the usage upload and the last heartbeat, and those have nothing to do with the range.

What the tests pin down in the end is that each file holds its header and exactly the rows dated in the requested days, compared as whole strings, so that an extra row fails as surely as a missing one. No production code is touched. If one of the shorter ranges fails, I would look first at how the agent builds its date condition.

@@ -34,6 +34,18 @@
     }
 
     /// <summary>
+    /// Extraction names carry the second their run starts in: a run through here keeps clear of the
+    /// runs of the same tables before and after it.
+    /// </summary>
+    private static async Task<ExtractionStatus> RunApartAsync(IExtractionService service, ExtractionJobDto job, Uri sasUri)
+    {
+        await Task.Delay(1000);
+        var status = await service.RunExtractionsAsync(job, sasUri);
+        await Task.Delay(1000);
+        return status;
+    }
+
+    /// <summary>
     /// Each call makes a new connection id, so entries in static maps keyed by id do not clash
     /// between tests.
     /// </summary>
@@ -64,13 +76,7 @@
         var connection = SapConnection();
         var service = CreateService(connection);
         Assert.True(await service.RegisterOrUpdateConnectionAsync());
-        // The container name gets a fresh hex GUID so tests sharing the azurite account never see
-        // each other's blobs.
-        var container = new BlobContainerClient(new Uri($"http://127.0.0.1:10000/devstoreaccount1/job{Guid.NewGuid():N}"), Azurite);
-        await container.CreateAsync();
-        // Host-style, as a storage account's SAS URI is: the agent reads the account from the host.
-        var sas = container.GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1));
-        var sasUri = new Uri($"http://devstoreaccount1.blob.localhost:10000/{container.Name}{sas.Query}");
+        var (container, sasUri) = await CreateContainerAsync();
 
         // ERDAT carries the job's date range. NOTINSAP is not a VBAP column, and the expected VBAP
         // header below leaves it out rather than failing the job.
@@ -80,16 +86,12 @@
 
         Assert.Equal(ExtractionStatus.Succeeded, await service.RunExtractionsAsync(job, sasUri));
 
-        var blobs = await container.GetBlobsAsync().ToListAsync();
-        // The blob is found by its table-name prefix. Line endings become "|" so a whole file
-        // compares as one string, and a trailing "|" shows the file ends with a newline.
-        string Csv(string table) => container.GetBlobClient(blobs.Single(b => b.Name.StartsWith(table + "/")).Name)
-            .DownloadContent().Value.Content.ToString().ReplaceLineEndings("|");
         // With the MANDT filter and a January 1 to January 31 23:00 window, VBAK yields three
         // orders dated 3, 17 and 31 January.
-        Assert.Equal("MANDT,VBELN,ERDAT|800,0000004702,20240103|800,0000004703,20240117|800,0000004704,20240131|", Csv("VBAK"));
+        Assert.Equal("MANDT,VBELN,ERDAT|800,0000004702,20240103|800,0000004703,20240117|800,0000004704,20240131|",
+            await CsvAsync(container, "VBAK"));
         Assert.Equal("VBELN,POSNR,ERDAT|0000004702,000010,20240103|0000004702,000020,20240103|0000004703,000010,20240117|"
-            + "0000004704,000010,20240131|0000004708,000010,20240110|", Csv("VBAP"));
+            + "0000004704,000010,20240131|0000004708,000010,20240110|", await CsvAsync(container, "VBAP"));
         // One usage upload is sent for the whole job, and it names VBAP.
         Assert.Contains("VBAP", Assert.Single(_cloud.Usage).UsageData);
         // Only heartbeats that carry an extraction are recorded, so the last one is the job's
@@ -97,32 +99,80 @@
         Assert.Equal(ExtractionStatus.Succeeded, _cloud.Heartbeats.Last().Status);
     }
 
-    [Fact]
-    public async Task Extraction_WithAnOrFilter_KeepsToTheDateRange()
-    {
-        var connection = SapConnection();
-        var service = CreateService(connection);
-        Assert.True(await service.RegisterOrUpdateConnectionAsync());
+    // Order 4708 fails the MANDT filter on VBAK, but its item of 10 January is in VBAP.
+    [Theory]
+    [InlineData(1, 5, "MANDT,VBELN,ERDAT|800,0000004702,20240103|",
+        "VBELN,POSNR,ERDAT|0000004702,000010,20240103|0000004702,000020,20240103|")]
+    [InlineData(5, 20, "MANDT,VBELN,ERDAT|800,0000004703,20240117|",
+        "VBELN,POSNR,ERDAT|0000004703,000010,20240117|0000004708,000010,20240110|")]
+    [InlineData(20, 31, "MANDT,VBELN,ERDAT|800,0000004704,20240131|",
+        "VBELN,POSNR,ERDAT|0000004704,000010,20240131|")]
+    public async Task Extraction_OfPartOfJanuary_WritesOnlyTheRowsOfThatPart(int firstDay, int lastDay, string vbak, string vbap)
+    {
+        var connection = SapConnection();
+        var service = CreateService(connection);
+        Assert.True(await service.RegisterOrUpdateConnectionAsync());
+        var (container, sasUri) = await CreateContainerAsync();
+
+        var job = Job(firstDay, lastDay,
+            Table("VBAK", new ExtractionField("MANDT", Filter: "VBAK~MANDT = '800'"), new ExtractionField("VBELN"),
+                new ExtractionField("ERDAT", GlobalDateFilter: true)),
+            Table("VBAP", new ExtractionField("VBELN"), new ExtractionField("POSNR"),
+                new ExtractionField("ERDAT", GlobalDateFilter: true)));
+
+        Assert.Equal(ExtractionStatus.Succeeded, await RunApartAsync(service, job, sasUri));
+
+        Assert.Equal(vbak, await CsvAsync(container, "VBAK"));
+        Assert.Equal(vbap, await CsvAsync(container, "VBAP"));
+    }
+
+    /// <summary>
+    /// The container name gets a fresh hex GUID so tests sharing the azurite account never see each
+    /// other's blobs. The SAS URI is host-style, as a storage account's is: the agent reads the
+    /// account from the host.
+    /// </summary>
+    private static async Task<(BlobContainerClient Container, Uri SasUri)> CreateContainerAsync()
+    {
         var container = new BlobContainerClient(new Uri($"http://127.0.0.1:10000/devstoreaccount1/job{Guid.NewGuid():N}"), Azurite);
         await container.CreateAsync();
         var sas = container.GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1));
         var sasUri = new Uri($"http://devstoreaccount1.blob.localhost:10000/{container.Name}{sas.Query}");
 
-        // The AUART filter joins two conditions with OR; the expected rows below all have January
-        // ERDAT values.
-        var job = Job(Table("VBAK", new ExtractionField("VBELN"), new ExtractionField("AUART", Filter: "VBAK~AUART = 'OR' OR VBAK~AUART = 'ZOR'"),
+        return (container, sasUri);
+    }
+
+    /// <summary>
+    /// The blob is found by its table-name prefix. Line endings become "|" so a whole file compares
+    /// as one string, and a trailing "|" shows the file ends with a newline.
+    /// </summary>
+    private static async Task<string> CsvAsync(BlobContainerClient container, string table)
+    {
+        var blobs = await container.GetBlobsAsync().ToListAsync();
+        return container.GetBlobClient(blobs.Single(b => b.Name.StartsWith(table + "/")).Name)
+            .DownloadContent().Value.Content.ToString().ReplaceLineEndings("|");
+    }
+
+    [Theory]
+    [InlineData(1, 31, "VBELN,AUART,ERDAT|0000004702,OR,20240103|0000004703,ZOR,20240117|0000004704,OR,20240131|0000004708,OR,20240110|")]
+    [InlineData(5, 20, "VBELN,AUART,ERDAT|0000004703,ZOR,20240117|0000004708,OR,20240110|")]
+    [InlineData(20, 31, "VBELN,AUART,ERDAT|0000004704,OR,20240131|")]
+    public async Task Extraction_WithAnOrFilter_KeepsToTheDateRange(int firstDay, int lastDay, string expected)
+    {
+        var connection = SapConnection();
+        var service = CreateService(connection);
+        Assert.True(await service.RegisterOrUpdateConnectionAsync());
+        var (container, sasUri) = await CreateContainerAsync();
+
+        // The AUART filter joins two conditions with OR; the date range must hold for both.
+        var job = Job(firstDay, lastDay, Table("VBAK", new ExtractionField("VBELN"),
+            new ExtractionField("AUART", Filter: "VBAK~AUART = 'OR' OR VBAK~AUART = 'ZOR'"),
             new ExtractionField("ERDAT", GlobalDateFilter: true)));
 
-        // Extraction names carry the second their run starts in: this VBAK run keeps clear of the
-        // other tests' VBAK runs before and after it.
-        await Task.Delay(1000);
-        Assert.Equal(ExtractionStatus.Succeeded, await service.RunExtractionsAsync(job, sasUri));
-        await Task.Delay(1000);
+        Assert.Equal(ExtractionStatus.Succeeded, await RunApartAsync(service, job, sasUri));
 
         // A single blob shows the job wrote only the VBAK file.
-        var blob = Assert.Single(await container.GetBlobsAsync().ToListAsync());
-        Assert.Equal("VBELN,AUART,ERDAT|0000004702,OR,20240103|0000004703,ZOR,20240117|0000004704,OR,20240131|0000004708,OR,20240110|",
-            container.GetBlobClient(blob.Name).DownloadContent().Value.Content.ToString().ReplaceLineEndings("|"));
+        Assert.Single(await container.GetBlobsAsync().ToListAsync());
+        Assert.Equal(expected, await CsvAsync(container, "VBAK"));
     }
 
     [Fact]
@@ -148,14 +198,19 @@
     private static ExtractionTable Table(string name, params ExtractionField[] fields) => new(name, Fields: fields.ToHashSet());
 
     /// <summary>
+    /// A job over the whole month: 1 January 00:00 to 31 January 23:00, 2024.
+    /// </summary>
+    private static ExtractionJobDto Job(params ExtractionTable[] tables) => Job(1, 31, tables);
+
+    /// <summary>
     /// Tables are keyed by source name, so two tables with the same name would make ToDictionary
-    /// throw. The window runs from 1 January 00:00 to 31 January 23:00, 2024.
-    /// </summary>
-    private static ExtractionJobDto Job(params ExtractionTable[] tables) => new()
+    /// throw. The window runs from firstDay 00:00 to lastDay 23:00, both in January 2024.
+    /// </summary>
+    private static ExtractionJobDto Job(int firstDay, int lastDay, params ExtractionTable[] tables) => new()
     {
         Id = new ExtractionId(Guid.NewGuid()),
         ExtractionParameters = new ExtractionParametersDto(tables.ToDictionary(t => t.SourceName), new Dictionary<string, ExtractionTable>(),
-            new DateTime(2024, 1, 1), new DateTime(2024, 1, 31, 23, 0, 0), new Dictionary<string, bool>())
+            new DateTime(2024, 1, firstDay), new DateTime(2024, 1, lastDay, 23, 0, 0), new Dictionary<string, bool>())
     };
 }
 
